When a postback in a browser test never comes back, the test only fails with a bare assertion. Nothing records what the headless browser was showing, so there is no way to tell why. Failed postbacks should leave a screenshot and the page markup behind.

PostBack marks the page, clicks the element and then waits with Until until `document.readyState` is complete and `window.unposted` is gone. Until polls 60 times at 500 ms and then ends with `Assert.True(condition())`. When that fails, all xUnit reports is that false was not true. The browser is headless and quits in Dispose, so its state is gone by the time anyone reads the failure. A page can fail to post back for many reasons: a client-side validator blocks the submit, a script error stops it, or the server answers with an error page. The browser tests drive exactly these paths, group selection, permission validators and delete confirmations, so a useful trace matters here.

Until is public and static and has no driver, so it cannot capture anything itself. I keep it as it is. PostBack owns the driver, so it catches the failure, saves the browser's state and rethrows with a bare `throw;`. The original exception and its stack still reach xUnit unchanged. The saving itself goes in a small public Save(path) method. Tests can then also call it by hand before an assertion they are unsure of, which is the small feature on top. Save writes the screenshot bytes from `GetScreenshot().AsByteArray` and `Driver.PageSource` as two files next to each other.

There are edge cases. If the browser has died, or the temp directory cannot be written, saving would throw and hide the real failure. So inside the catch I swallow WebDriverException and IOException from Save only. The file name comes from a timestamp in the temp directory, such as `postback-20240101-120000.png` and `.html`. Two failures within the same second overwrite each other, which is acceptable for a diagnostic. The PostBack summary has to mention the saved files. The constructor's login also goes through PostBack, so a login that never returns is covered too.

On a successful postback nothing changes: Until returns and no files are written. On a page whose validator blocks the submit, `window.unposted` stays true. Today that gives a TrueException after about 30 seconds. After the change it gives the same TrueException plus two files showing the validator message.

@@ -42,12 +42,27 @@
 
         public bool Unposted() { return true.Equals(Driver.ExecuteScript("return window.unposted === true;")); }
 
-        /// <summary>Clicks what posts the page back and waits for the page that comes back.</summary>
+        /// <summary>Clicks what posts the page back and waits for the page that comes back. If none does, saves the page
+        /// as postback-(time) in the temporary directory, see <see cref="Save"/>, before failing.</summary>
         public void PostBack(string css)
         {
             Mark();
             El(css).Click();
-            Until(() => true.Equals(Driver.ExecuteScript("return document.readyState == 'complete' && window.unposted !== true;")));
+            try { Until(() => true.Equals(Driver.ExecuteScript("return document.readyState == 'complete' && window.unposted !== true;"))); }
+            catch
+            {
+                try { Save(Path.Combine(Path.GetTempPath(), "postback-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"))); }
+                catch (WebDriverException) { }
+                catch (IOException) { }
+                throw;
+            }
+        }
+
+        /// <summary>Saves what the browser shows as <paramref name="path"/>.png and the page's markup as <paramref name="path"/>.html.</summary>
+        public void Save(string path)
+        {
+            File.WriteAllBytes(path + ".png", Driver.GetScreenshot().AsByteArray);
+            File.WriteAllText(path + ".html", Driver.PageSource);
         }
 
         /// <summary>Waits up to half a minute for <paramref name="condition"/>.</summary>
